A logger that stays alive past midnight keeps writing to the file of the day it was created, so a long run puts several days of lines under one date and the later days have no file at all. Let whoever creates the logger ask for one file per day, so that each line lands in the file matching its own timestamp. Each later file should open with a line naming itself and the file before it, and must never wipe what that day's file already holds. Anyone who does not ask keeps today's behaviour.

The constructor works out the dated file name once, from DateTime.Today, and stores it in Filename. The comment above that assignment states the consequence: a logger kept past midnight keeps writing to the earlier day's file. WriteFormattedLog reads the clock for the timestamp, but never compares that date with the one in the file name, so the two drift apart as soon as the day changes.

For a short run this does no harm. For a process that is left running, the file name stops being a reliable guide: someone looking for the lines of 2 May has to know that the logger started on 1 May. That is the gap I want to close, and it belongs to this class because only the class knows how the name is built and when a line is stamped.

I want this to be opt-in. Some users may rely on one run producing one file, and silently splitting it would change where their lines go. A second optional constructor parameter, rollDaily, defaulting to false, fits beside append. A construction with no argument or with only append still compiles and means the same. Code built against the old constructor signature has to be recompiled, which is probably a formality if the logger is built together with its users.

The simplest alternative is to recompute Filename inside every write. I don't like that, because it leaves no moment at which the logger knows that a new day has begun, and so no natural place for an opening line in the new file. Remembering the day in use in a FileDate field makes the change of day an explicit comparison. A timer that fires at midnight would also work, but it brings a second thread into a class that otherwise acts only when it is called, and it would create files on days when nothing is logged.

The clock has to be read once per line. At present each level's branch of the switch calls DateTime.Now for its own prefix. If I chose the file from one reading and the stamp from another, a call straddling midnight could pick the file of 1 May and then stamp the line 2 May. So WriteFormattedLog takes a single DateTime, gives it to the rollover check and formats the same value for the prefix. The tags and their padding stay exactly as they are.

The constructor has the same small window, since the name comes from DateTime.Today and the creation line from a later DateTime.Now. Using one value for both closes it. The text of the creation line and the choice between truncating and appending remain untouched, so the only possible difference there is at the very instant of midnight.

Take a logger created at 22:00 on 2024-05-01, with Info("Batch done") called at 2024-05-02 00:10:00.000. Under the present lines the text "2024-05-02 00:10:00.000 [INFO]    Batch done" is appended to the file dated 2024-05-01. With rollDaily left false, the new lines give precisely the same result, because the check returns before it touches Filename.

With rollDaily true, the check sees that 2024-05-02 differs from the stored 2024-05-01. It switches FileDate and Filename, then writes a line stamped 2024-05-02 00:10:00.000 saying that the new file is created, following the previous one. The Batch done line comes next in that same file. A further call at 09:00 finds the dates equal and simply appends.

Naming the previous file in that opening line is worth the few extra words. If the logger is idle from Friday evening until Monday morning, no files appear for the weekend, and the Monday file says directly that it follows Friday's. I considered leaving a closing line in the old file as well, but it would carry the new day's timestamp and so break the very rule I am introducing, that a line sits in the file of its own date.

The append argument needs a clear meaning here. Passing false tells the constructor to start today's file afresh, and it would be easy to carry that over to each later file. That would be dangerous: another logger may already have started the new day's file, and a rollover in the middle of a run must not erase its lines. So the rollover always appends, whatever the constructor was given, and the parameter comment says so.

I compare the dates for inequality rather than asking whether the new one is later. If the system clock is set back across midnight, the logger returns to the earlier day's file and appends there, with another opening line. That keeps name and timestamp in agreement, and nothing is lost because nothing is truncated. Requiring a later date would leave the logger stuck in a wrongly future file after a clock correction.

Write failures keep their present treatment. The opening line goes through WriteLine, whose body sits in a try block, and I add no error handling of my own. The state is switched before that write, so if the opening line fails, the message after it still aims at the right file. Two threads logging at the first moment of a new day could both write an opening line; I accept that, as I see no locking around the writes that would promise more.

A test should pin down that the default keeps one file, that the first line after a date change goes to the new day's file behind exactly one opening line, that a second line that day adds no other, and that existing content in that file survives even when append is false. The clock is read directly, so such a test has to alter the system date or set the stored day back by reflection. I would rather accept that than widen the public surface with a clock hook. The comments that describe the name as fixed for good also have to change, since they hold only when rollDaily is false.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, level-tagged lines to a log file in the working directory, named after the
- * day the logger was created. The constructor fixes the file name and writes a creation line,
- * truncating an existing file unless append is true; each level method then builds a prefix and
- * appends one line. Every write opens and closes the file, and any error is swallowed.
+ * day the logger was created or, with rollDaily, after the day each line is written. The
+ * constructor picks the first file name and writes a creation line, truncating an existing file
+ * unless append is true; each level method then moves to the new day's file if one is due, builds
+ * a prefix and appends one line. Every write opens and closes the file, and any error is
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
         string Filename;
 
         string DatetimeFormat;
+
+        /// <summary>
+        /// Day that Filename is named after, without a time of day.
+        /// </summary>
+        DateTime FileDate;
+
+        /// <summary>
+        /// True if a line written on another day than FileDate goes to that day's own file.
+        /// </summary>
+        bool RollDaily;
 
         /// <summary>
         /// Levels are matched one by one in WriteFormattedLog and none are filtered out, so every
@@ -31,13 +43,27 @@
             FATAL = 5
         }
 
-        public SimpleLogger(bool append = false)
+        /// <summary>
+        /// Picks today's file and writes the creation line to it.
+        /// </summary>
+        /// <param name="append">
+        /// Keeps what today's file already holds. It only matters here: a file reached later by
+        /// rolling over is always appended to.
+        /// </param>
+        /// <param name="rollDaily">
+        /// Moves to a new file when the date changes. If false, a logger kept past midnight keeps
+        /// writing to the file of the day it was created.
+        /// </param>
+        public SimpleLogger(bool append = false, bool rollDaily = false)
         {
             DatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+            RollDaily = rollDaily;
 
-            // The name comes from DateTime.Today once, so a logger kept past midnight keeps
-            // writing to the earlier day's file.
-            Filename = string.Format("CalveTec_{0}.log", DateTime.Today.ToString("yyyy-MM-dd"));
+            // The clock is read once, so the file name and the creation line agree on the day.
+            DateTime now = DateTime.Now;
+
+            FileDate = now.Date;
+            Filename = GetFilename(FileDate);
 
             string text = string.Format("{0} is created.", Filename);
 
@@ -45,11 +71,11 @@
             // overwrites the day's earlier log with just the creation line.
             if (!File.Exists(Filename))
             {
-                WriteLine(DateTime.Now.ToString(DatetimeFormat) + " " + text, append: false);
+                WriteLine(now.ToString(DatetimeFormat) + " " + text, append: false);
             }
             else
             {
-                WriteLine(DateTime.Now.ToString(DatetimeFormat) + " " + text, append: append);
+                WriteLine(now.ToString(DatetimeFormat) + " " + text, append: append);
             }
         }
 
@@ -85,6 +111,13 @@
 
         private void WriteFormattedLog(LogLevel level, string text)
         {
+            // One reading of the clock picks the file and stamps the line, so a call made right at
+            // midnight cannot put a line in the wrong day's file.
+            DateTime now = DateTime.Now;
+
+            RollOver(now);
+
+            string timestamp = now.ToString(DatetimeFormat);
             string prefix;
 
             // Every tag is padded to ten characters, the width of "[WARNING] ", so messages line
@@ -92,22 +125,22 @@
             switch(level)
             {
                 case LogLevel.TRACE:
-                    prefix = DateTime.Now.ToString(DatetimeFormat) + " [TRACE]   ";
+                    prefix = timestamp + " [TRACE]   ";
                     break;
                 case LogLevel.INFO:
-                    prefix= DateTime.Now.ToString(DatetimeFormat) + " [INFO]    ";
+                    prefix = timestamp + " [INFO]    ";
                     break;
                 case LogLevel.DEBUG:
-                    prefix = DateTime.Now.ToString(DatetimeFormat) + " [DEBUG]   ";
+                    prefix = timestamp + " [DEBUG]   ";
                     break;
                 case LogLevel.WARNING:
-                    prefix = DateTime.Now.ToString(DatetimeFormat) + " [WARNING] ";
+                    prefix = timestamp + " [WARNING] ";
                     break;
                 case LogLevel.ERROR:
-                    prefix = DateTime.Now.ToString(DatetimeFormat) + " [ERROR]   ";
+                    prefix = timestamp + " [ERROR]   ";
                     break;
                 case LogLevel.FATAL:
-                    prefix = DateTime.Now.ToString(DatetimeFormat) + " [FATAL]   ";
+                    prefix = timestamp + " [FATAL]   ";
                     break;
                 default:
                     prefix = "";
@@ -115,6 +148,33 @@
             }
 
             WriteLine(prefix + text);
+        }
+
+        private string GetFilename(DateTime date)
+        {
+            return string.Format("CalveTec_{0}.log", date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Switches to the file of the given moment's day and writes its opening line. Does nothing
+        /// if daily files were not asked for or that day's file is already in use.
+        /// </summary>
+        private void RollOver(DateTime now)
+        {
+            if (!RollDaily || now.Date == FileDate)
+            {
+                return;
+            }
+
+            string previous = Filename;
+
+            FileDate = now.Date;
+            Filename = GetFilename(FileDate);
+
+            string text = string.Format("{0} is created, following {1}.", Filename, previous);
+
+            // Another logger may have started this day's file already, so it is never truncated.
+            WriteLine(now.ToString(DatetimeFormat) + " " + text, append: true);
         }
 
         private void WriteLine(string text, bool append = true)
